The engine sound of the arcade drive does not follow the wheels convincingly. On the ground the pitch is a raw multiple of wheel spin, so it falls to zero when the wheels stand still and jitters with every change in speed. In the air it freezes, then jumps on landing.

The engine should idle at an audible pitch, climb and fall through the pitch steps this ability already defines, and glide between them without fluttering at a boundary. It should keep following the wheels while airborne, reacting faster there. Somewhat different pitches for a given spin are fine.

The velocity path takes the signed average of the angular velocity of wheels 0 and 1, and, only while _player.OnGround is true, writes CalculateEnginePitch of that average straight to EngineAudioSource.pitch. The calculation multiplies by 1.34 and divides by 2100, then takes the absolute value. There is no offset and no memory, so the pitch is a bare proportion of whatever the wheels do at that moment.

Two faults follow directly. With both wheels still on the ground the result is 0, which is not an idle but a stalled sound; the minHit of 0.66 looks like an intended floor, yet it only feeds the width of the range. And since nothing is written when OnGround is false, the pitch heard in the air is the last one from the ground, however far the wheels spin up or slow down meanwhile.

A jump shows it with numbers. Leaving the ground at an average of -1300 gives a pitch of about 0.83. If the wheels reach -2600 in the air, the pitch stays at 0.83 and then leaps to about 1.66 on the first grounded update after landing. That is a doubling between two updates.

The class also carries a second idea of engine sound: a table of seven pitches from 0.3 to 1.6, with ChangeEnginePitch choosing between two coroutines that walk along it. That is the better model for an arcade engine, because it has a real lowest pitch and a recognisable set of steps. The velocity path does not go through it, though; it writes the pitch directly.

The obvious shortcut is to call ChangeEnginePitch from the velocity path and leave the coroutines alone. That does not hold up. Each coroutine takes ten waits of 0.1 seconds and only moves _currentEnginePitchIndex at the end, so a call on every fixed update starts dozens of copies from the same index, all writing to the same audio source and each bumping the index when it finishes. ChangeEnginePitch also treats equal indices as an increase, so a steady speed would still push the pitch upwards.

The downward coroutine has a bound that matters too. It runs only when _currentEnginePitchIndex - 1 is above 0, so index 1 never returns to index 0. Once the engine had left the 0.3 pitch it could not idle there again. I want index 0 to be reachable, so the new check in DecreaseEnginePitch is simply that the index is above 0.

So I make the fixed update the only thing that moves the pitch. It picks a step from the wheel spin, shifts the index by at most one towards it, and then moves a remembered pitch towards the pitch of the current step at a limited rate. ChangeEnginePitch, IncreaseEnginePitch and DecreaseEnginePitch keep their roles, but they only change the index, and equal indices do nothing. With no coroutine left, the System.Collections import goes as well.

The step comes from dividing MaxWheelAngularVelocity evenly over the table. I use the player's own maximum instead of the literal 2600 that CalculateEnginePitch holds, so a vehicle with a different cap still uses the whole table. With a cap of 2600 each band is about 371 wide. That keeps the sound near what players hear today at speed: an average of -2100 gives 1.4 where it gave 1.34, and -2600 gives 1.6 where it gave about 1.66. Low speeds change more, and a standing engine goes from 0 to 0.3.

Bare bands would flutter when the spin hovers at an edge, so stepping down needs a margin of a quarter band. With the same cap, step 3 is entered at about 1114 and left only below about 1021. A spin wavering between 1110 and 1120 therefore settles on step 3 and stays there. I write the search as comparisons against multiples of the band width, so it never divides by that width.

The glide runs at 2 pitch units per second on the ground and 4 in the air, where the wheels carry no load and the sound should answer sooner. Take an average of -1050 from idle, with a fixed timestep of 0.02 seconds. Today that is 0.67 at once. Under the new lines the index is 2 after two updates, the pitch moves 0.04 per update, and it arrives at 0.7 after ten. In the jump above, the pitch climbs from 1.0 to 1.6 in eight updates while still airborne, so the landing itself has nothing to leap over.

I keep the remembered pitch in a field and do not read it back from the audio source, so the glide does not depend on what else touches that source. The other side of this is that the drive now writes the pitch in the air as well, where it used to leave it alone. Whether some other ability, perhaps the rotate one that is added to the same body, sets the engine pitch during a jump still has to be checked; if it does, the drive would now compete with it.

The race scene adds this component in code with AddComponent, so inspector fields would not offer a convenient place for tuning. The margin and the two glide speeds are therefore constants at the top of the class. The table becomes a static read-only field filled where it is declared, which means the pitch code does not rely on AbilityStart having run first. AbilityStart still resets the index and the remembered pitch, so a restarted ability begins from idle.

Some things I leave as they are. The average is still taken before the absolute value, so forward and backward spin sound alike and wheels turning in opposite directions still cancel, now to idle instead of to zero. The call stays behind the isFinished check, so this code does not touch the pitch once the player has finished. ChangeEnginePitch and the coroutines are private, so no other class calls them directly; a lookup by method name is improbable but worth one search.

Tests should pin down still wheels on the ground holding 0.3, a spin at the cap reaching 1.6 and no higher, and a slowdown from there returning all the way to 0.3. One case should sweep the spin back and forth across a band edge and expect a single step change. Another should keep OnGround false while the spin rises, and expect the pitch to rise by no more than the airborne rate allows per fixed update, with no jump when OnGround turns true.

@@ -2,16 +2,31 @@
  * Arcade-style drive for a vehicle player, run on fixed updates while the player is alive and not
  * finished. It picks an animation from the front wheel's spin, pushes each wheel toward a capped
  * forward spin (forward spin is negative angular velocity), and refreshes the two grounded flags.
- * When the player is on the ground, it sets the engine sound pitch from the average wheel spin. A
- * set of coroutines can step the pitch along a fixed table, and AI players listen for the
- * controlled player's finish event between AbilityStart and OnDestroy.
+ * The average wheel spin selects a step in a fixed table of engine pitches, and the engine sound
+ * glides towards that step, on the ground and in the air. AI players listen for the controlled
+ * player's finish event between AbilityStart and OnDestroy.
  */
-using System.Collections;
 using UnityEngine;
 
 using Assets.BG_Library.BG.PUP.Scripts.VehPlayer;
 public class VehiclePlayerDriveAbilityArcade : VehicleAbility
 {
+    /// <summary>
+    /// How far the wheel spin must fall below the start of a pitch step before the engine leaves
+    /// it, as a fraction of the width of one step. Keeps the sound from fluttering at a boundary.
+    /// </summary>
+    private const float EngineStepDownMargin = 0.25f;
+
+    /// <summary>
+    /// Largest change of the engine pitch per second while the player is on the ground.
+    /// </summary>
+    private const float GroundedPitchGlideSpeed = 2f;
+
+    /// <summary>
+    /// Largest change of the engine pitch per second in the air, where the wheels carry no load.
+    /// </summary>
+    private const float AirbornePitchGlideSpeed = 4f;
+
     /// <summary>
     /// Set only for AI players, by the finish event handler.
     /// </summary>
@@ -24,11 +39,16 @@
     private bool _frontWheelGrounded;
 
     /// <summary>
-    /// Pitch steps used by EnginePitchUp and EnginePitchDown, indexed by _currentEnginePitchIndex,
-    /// which starts at 0.
-    /// </summary>
-    private float[] _enginePitchArray;
+    /// Pitch steps of the engine sound from lowest to highest, indexed by
+    /// _currentEnginePitchIndex. The first one is the idle pitch.
+    /// </summary>
+    private static readonly float[] _enginePitchArray = { 0.3f, 0.5f, 0.7f, 1f, 1.2f, 1.4f, 1.6f };
     private int _currentEnginePitchIndex;
+
+    /// <summary>
+    /// The pitch last given to the engine sound. It trails the pitch of the current step.
+    /// </summary>
+    private float _currentEnginePitch = _enginePitchArray[0];
 
     private void EventManager_OnControlledPlayerFinish()
     {
@@ -66,7 +86,9 @@
         SetRearWheelGrounded(false);
         SetFrontWheelGrounded(false);
 
-        _enginePitchArray = new float[] { 0.3f, 0.5f, 0.7f, 1f, 1.2f, 1.4f, 1.6f };
+        // The engine always starts from idle.
+        _currentEnginePitchIndex = 0;
+        _currentEnginePitch = _enginePitchArray[0];
         torqueMultiplier = 1;
         if (_player.isAIPlayer)
         {
@@ -138,6 +160,7 @@
 
             if (!_player.isFinished)
             {
+                // Runs in the air as well, so the pitch has nothing to catch up on at landing.
                 CheckVelocityToSetEngineAudioPitch();
             }
         }
@@ -156,40 +179,63 @@
     {
         float vel1 = _player._wheels[0].GetRigidbody2D().angularVelocity;
         float vel2 = _player._wheels[1].GetRigidbody2D().angularVelocity;
-        // The average is signed. Forward spin is negative, and CalculateEnginePitch takes the absolute
-        // value.
+        // The average is signed and forward spin is negative. Only the amount of spin matters for
+        // the sound, so backward and forward spin give the same pitch.
         float averageVelocity = (vel1 + vel2) / 2;
-
-        if (_player.OnGround)
-        {
-            _player.EngineAudioSource.pitch = CalculateEnginePitch(averageVelocity);
-        }
-    }
-
-    private float CalculateEnginePitch(float playerVelocity)
-    {
-        var maxValue = 2600; //maxWheelAngularVelocity
-        var minValue = 500;
-        var leftSide = maxValue - minValue;
-        var maxHit = 2f;
-        var minHit = 0.66f;
-        var rightSide = maxHit - minHit;
-
-        // A linear scale with no offset: result = v × 1.34 / 2100. An average of -2100 gives pitch
-        // 1.34 and -1050 gives 0.67, and Abs makes backward and forward spin give the same pitch.
-        var result = (playerVelocity * rightSide) / leftSide;
-
-        return Mathf.Abs(result);
+        float wheelSpin = Mathf.Abs(averageVelocity);
+
+        ChangeEnginePitch(_currentEnginePitchIndex, FindEnginePitchIndex(wheelSpin));
+
+        _currentEnginePitch = CalculateEnginePitch();
+        _player.EngineAudioSource.pitch = _currentEnginePitch;
+    }
+
+    /// <summary>
+    /// Finds the pitch step for an absolute wheel spin, starting from the current step.
+    /// </summary>
+    private int FindEnginePitchIndex(float wheelSpin)
+    {
+        // The steps share the range up to MaxWheelAngularVelocity evenly. With a maximum of 2600
+        // and 7 steps each one is about 371 wide, so a spin of 1050 belongs to index 2.
+        float maxSpin = _player.MaxWheelAngularVelocity;
+        float stepWidth = maxSpin / _enginePitchArray.Length;
+        int index = _currentEnginePitchIndex;
+
+        while (index + 1 < _enginePitchArray.Length && wheelSpin >= stepWidth * (index + 1))
+        {
+            index++;
+        }
+
+        // Stepping down waits for the margin. In the same example index 3 is entered at about
+        // 1114 and left only below about 1021.
+        while (index > 0 && wheelSpin < stepWidth * (index - EngineStepDownMargin))
+        {
+            index--;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the engine pitch for this fixed update, moved from the last one towards the pitch
+    /// of the current step without passing it.
+    /// </summary>
+    private float CalculateEnginePitch()
+    {
+        float targetPitch = _enginePitchArray[_currentEnginePitchIndex];
+        float glideSpeed = _player.OnGround ? GroundedPitchGlideSpeed : AirbornePitchGlideSpeed;
+
+        return Mathf.MoveTowards(_currentEnginePitch, targetPitch, glideSpeed * Time.fixedDeltaTime);
     }
 
     private void ChangeEnginePitch(int startPitch, int endPitch)
     {
-        // Equal indices choose IncreaseEnginePitch.
+        // Moves one step per call towards endPitch. Equal indices keep the current step.
         if (startPitch > endPitch)
         {
             DecreaseEnginePitch();
         }
-        else
+        else if (startPitch < endPitch)
         {
             IncreaseEnginePitch();
         }
@@ -197,76 +243,19 @@
 
     private void IncreaseEnginePitch()
     {
-        StartCoroutine("EnginePitchUp");
-    }
-
-    IEnumerator EnginePitchUp()
-    {
-        WaitForSeconds wait = new WaitForSeconds(0.1f);
-        // Moves one step up the table over 10 ticks of 0.1 seconds, e.g. index 0 to 1 goes from
-        // 0.3 to 0.5 in increments of 0.02. At the top of the table nothing changes.
+        // At the top of the table nothing changes.
         if (_currentEnginePitchIndex + 1 < _enginePitchArray.Length)
         {
-            float currentPitch = _enginePitchArray[_currentEnginePitchIndex];
-            float targetPitch = _enginePitchArray[_currentEnginePitchIndex + 1];
-
-            float pitchDifference = targetPitch - currentPitch;
-            int steps = 10;
-            float incrementValue = pitchDifference / steps;
-
-            for (int i = 0; i < steps; i++)
-            {
-                currentPitch += incrementValue;
-                _player.EngineAudioSource.pitch = currentPitch;
-                yield return wait;
-            }
-
             _currentEnginePitchIndex++;
-            if (_currentEnginePitchIndex > _enginePitchArray.Length - 1)
-            {
-                _currentEnginePitchIndex = _enginePitchArray.Length - 1;
-            }
-        }
-        else
-        {
-            yield return null;
         }
     }
 
     private void DecreaseEnginePitch()
     {
-        StartCoroutine("EnginePitchDown");
-    }
-
-    IEnumerator EnginePitchDown()
-    {
-        WaitForSeconds wait = new WaitForSeconds(0.1f);
-        // Runs only when the index is 2 or more, so this path steps down no lower than index 1.
-        if (_currentEnginePitchIndex - 1 > 0)
-        {
-            float currentPitch = _enginePitchArray[_currentEnginePitchIndex];
-            float targetPitch = _enginePitchArray[_currentEnginePitchIndex - 1];
-
-            float pitchDifference = currentPitch - targetPitch;
-            int steps = 10;
-            float decrementValue = pitchDifference / steps;
-
-            for (int i = 0; i < steps; i++)
-            {
-                currentPitch -= decrementValue;
-                _player.EngineAudioSource.pitch = currentPitch;
-                yield return wait;
-            }
-
+        // Index 0 is the idle pitch, and the engine can always fall back to it.
+        if (_currentEnginePitchIndex > 0)
+        {
             _currentEnginePitchIndex--;
-            if (_currentEnginePitchIndex < 0)
-            {
-                _currentEnginePitchIndex = 0;
-            }
-        }
-        else
-        {
-            yield return null;
         }
     }
 
